The phase grid accepts any phase the user types. A phase can end before it starts, carry a negative quantity, or have no name, and two phases can share a name. Nothing marks these rows. Nothing lets the header dialog or the upload step ask whether the phase list is consistent before it is saved or sent to the ProcessFlow server. Phases should report their own mistakes, both per cell in the grid and as a whole list, so bad rows are visible while editing. Stored data and the existing columns must stay exactly as they are.

Today scePhase is a plain holder. Each data property (Name, From, To, Quantity, QuantityUnit, Delivery, Loading) stores whatever it is given through Set, and nothing looks at the values together. scePhasesData keeps the list that the grid binds to. Its only operations are SetPhases and RemovePhase. There is no point in the model where a phase running from 10 May to 1 May, or a quantity of -3, is recognised as wrong. The grid shows such a row like any other, and the phase is later stored and possibly sent to the server as it is.

The phase grid's DataSource is phasesData.Phases, a BindingList of scePhase. The natural way for a bound WinForms grid to show per-cell problems is for the row object to implement IDataErrorInfo. The grid then asks the item for the error of each column by property name and draws the error glyph, without any form code. IDataErrorInfo lives in System.ComponentModel, which the file already imports. So scePhase becomes an IDataErrorInfo and the grid gains cell errors with no change on the form side. I still have to check that sceObject does not already declare an Error property or a string indexer, though that is probably not the case.

I implement the interface explicitly, and that choice matters. The grid probably generates its columns from the public properties of scePhase, which is why the data properties are described as the grid's columns. A public Error property would show up as a new column. An explicitly implemented member is not a public property of the type, so the column set stays as it is. For the same reason, the checks that callers can use directly are methods, GetError() and GetError(string), not properties. The new static array of checked property names is a private static field without DataMember, so the data contract, and with it the stored format and what the server exchanges, does not change.

The checks stay with what the phase itself can judge. Name must not be empty or whitespace. When both From and To are set, From must not be later than To. Quantity must not be negative. The From/To message is returned for both the "From" and the "To" column, so both cells are marked, because either one may be the wrong value. Dates that are null still mean "not set" and are never an error. A phase with only From set is fine. Delivery and Loading get no check. Their relation to each other and to the period is not evident from the code, and guessing it would reject valid data. QuantityUnit is an enum and needs nothing.

"No error" is null throughout, not a message. The grid treats a null column error as no error. GetError() collects the messages for Name, From and Quantity, joins them with a space, and returns null when there are none. It does not also check To, since that gives the same message as From and would double it.

Duplicate names are a concern of the list, not of a single phase. The history code identifies a phase by its Name when it builds a HistoryTarget, so two phases called the same thing would be indistinguishable there. scePhasesData.GetErrors walks Phases in order and prefixes each phase's own errors with its one-based position. It also reports a later phase whose trimmed name an earlier phase already used. I compare with OrdinalIgnoreCase, because a user sees "Fitting" and "fitting" as the same phase. Names that are empty are left to the per-phase check, so they do not also count as duplicates. The result is the messages joined by Environment.NewLine, or null when the list is consistent. A caller can test for null before saving or sending.

I considered rejecting bad values in the setters instead, by throwing or by silently swapping From and To. That would break the grid while a user is halfway through typing a period, since they often set To before From. It would not break deserialisation of documents already stored with such values, since the data members are the private fields rather than the properties, but the server stub fills new scePhase objects field by field. Reporting rather than refusing keeps every current caller working. The test that sets Name on a new phase and the one comparing Name, Quantity and QuantityUnit behave exactly as before. The messages are plain English because this library has no access to the application's Language resources, which probably live in the GUI project.

Two examples show the difference. A phase with From 2024-05-10 and To 2024-05-01 is accepted silently today. With the change, the indexer returns "The phase ends before it starts." for both "From" and "To", and GetError() returns that text. A list holding "Fitting" with quantity -3, followed by "fitting", gives null from GetErrors today only in the sense that no such method exists and nothing complains. With the change it gives "Phase 1: The quantity cannot be negative." and "Phase 2: the name "fitting" is used by an earlier phase." on separate lines.

The grid probably refreshes the To cell's error when From changes. Set presumably raises PropertyChanged through sceObject, which the BindingList turns into an ItemChanged notification, and that repaints the row. Nothing else in the file has to change. SetPhases and RemovePhase keep their behaviour, and the class comments get a sentence describing the new reporting.

Tests should pin down several cases. From after To gives the message on both date columns. Equal From and To give null. Either date being null gives null. Quantity 0 gives null and -1 gives the message. An empty or whitespace Name is reported. GetErrors returns null for a consistent list, including an empty one. It reports a case-differing duplicate at the later position only. It does not report two unnamed phases as duplicates of each other. A test should also check that the explicit Error member and GetError() agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Torrilix.Utilities.VCS.SCE.ProcessFlow;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The header's delivery phases. Phases is the phase grid's data source; SetPhases keeps the
-    /// list it is given (the server document's own list).
+    /// list it is given (the server document's own list). GetErrors reports whether the list is
+    /// consistent before it is saved or sent.
     /// </summary>
     [DataContract]
     public class scePhasesData
@@ -33,6 +35,30 @@
             Phases.Remove(phase);
         }
 
+        /// <summary>
+        /// Describes what is wrong with the phases: each phase's own errors and names used by more
+        /// than one phase, one line each. Returns null when the phases are consistent.
+        /// </summary>
+        public string GetErrors()
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Phases.Count; i++)
+            {
+                scePhase phase = Phases[i];
+                string error = phase.GetError();
+                if (error != null)
+                {
+                    errors.Add("Phase " + (i + 1) + ": " + error);
+                }
+                if (!string.IsNullOrWhiteSpace(phase.Name) && !names.Add(phase.Name.Trim()))
+                {
+                    errors.Add("Phase " + (i + 1) + ": the name \"" + phase.Name.Trim() + "\" is used by an earlier phase.");
+                }
+            }
+            return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+        }
+
         private void Initialize()
         {
             if (Phases == null)
@@ -50,10 +76,10 @@
 
     /// <summary>
     /// One delivery phase. Its data properties are the phase grid's columns; dates are null when
-    /// not set.
+    /// not set. The phase reports its own errors to the grid per column through IDataErrorInfo.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class scePhase : sceObject
+    public class scePhase : sceObject, IDataErrorInfo
     {
         [DataMember(Name = "Name")] private string name;
         [DataMember(Name = "From")] private DateTime? from;
@@ -62,6 +88,8 @@
         [DataMember(Name = "QuantityUnit")] private scePhaseQuantityUnit quantityUnit;
         [DataMember(Name = "Delivery")] private DateTime? delivery;
         [DataMember(Name = "Loading")] private DateTime? loading;
+
+        private static readonly string[] CheckedProperties = { "Name", "From", "Quantity" };
 
         public string Name { get { return name; } set { Set(ref name, value); } }
 
@@ -88,5 +116,46 @@
         /// </summary>
         [DataMember]
         public Document ProcessFlowDocument { get; set; }
+
+        /// <summary>
+        /// The error of one data property, or null when its value is acceptable. From and To
+        /// share one error, since either of them may be the wrong value.
+        /// </summary>
+        public string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(name) ? "The phase has no name." : null;
+                case "From":
+                case "To":
+                    return from.HasValue && to.HasValue && from.Value > to.Value ? "The phase ends before it starts." : null;
+                case "Quantity":
+                    return quantity < 0 ? "The quantity cannot be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All errors of the phase in one text, or null when the phase is consistent.
+        /// </summary>
+        public string GetError()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in CheckedProperties)
+            {
+                string error = GetError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.Count > 0 ? string.Join(" ", errors) : null;
+        }
+
+        string IDataErrorInfo.Error { get { return GetError(); } }
+
+        string IDataErrorInfo.this[string columnName] { get { return GetError(columnName); } }
     }
 }
